The pager tests click a number only once, on an ascending range, starting from the default selection. Nothing checks that a second click moves the bold number again, or that it can move back to the start. Nothing checks clicking when the range counts down either. The reflection call that fakes a postback click sits inside that one test, so every new click case would have to copy it. I want click scenarios that are cheap to write, plus cases for successive clicks and for a descending range, so changes to selection handling are caught.

Only one test exercises clicking, ClickingANumberRaisesCommandWithItAndSelectsIt. It builds a 1 to 3 pager and looks up the LinkButton whose text is "3". It then calls the protected OnCommand through reflection with a CommandEventArgs made from the button's own CommandName and CommandArgument. After that it checks the argument the Command handler saw, checks that SelectedNumber was still 1 inside the handler, and checks that the render afterwards is "[1] [2] <strong>3</strong>". That covers one transition, from the default selection to the end of an ascending range.

That render is already a useful fact. After the click the children show 3 as bold text and 1 and 2 as buttons, so the control rebuilds or updates its children once the selection changes. A second click is therefore possible in a test: after the first click there is again a LinkButton with text "1". What is not pinned down is whether the selection keeps following clicks, or whether something only works on the first change away from the start number. In that failure mode the bold number could stay on 3, or a stale button list could still be searched. Moving the selection back to the start number is the natural second step, because the start number is also the default selection shown in CountsDownWhenStartIsAboveEnd.

The descending direction is covered only for the initial layout. CountsDownWhenStartIsAboveEnd shows that 3, 2, 1 with a "|" spacer renders as "<strong>3</strong>|[2]|[1]". Nobody checks that clicking in that order raises Command with the right argument and moves the bold marker while keeping the descending order. If selection handling recomputed the sequence from the smaller bound, the order could flip after a click. No current case would notice.

Each new case needs a click, so I pull the reflection call out into a static Click helper next to Render. It takes the control and the text of the button to click, finds that single LinkButton with Single as the existing test does, and invokes OnCommand with the button's CommandName and CommandArgument. Using Single keeps the current strictness: if the text names the bold number, or appears twice, the lookup throws and the test fails with a clear cause. I also considered a helper that takes a number and formats it, but matching on the button text is what the test already does, and it mirrors how Render shows buttons as [n]. The comment explaining why reflection is needed moves onto the helper, and the file header gains a sentence about Click, so the existing comment does not end up describing code that is no longer there.

The existing click test switches to the helper but keeps all three assertions: the argument "3", selectedDuringEvent equal to 1, and the render "[1] [2] <strong>3</strong>". Nothing is loosened. The Command handler is still attached before the click, so it still sees the event.

The first new case, placed right after the existing click test, builds 1 to 3 and clicks "3". It asserts "[1] [2] <strong>3</strong>", as the existing test already establishes. It then clicks "1" and expects "<strong>1</strong> [2] [3]". With today's behaviour the second render should differ from the first only in where the bold marker sits. The default single-space spacer stays between items, matching CountsUpWithTheSelectedNumberBoldAndTheOthersAsButtons.

The second new case goes right after CountsDownWhenStartIsAboveEnd. It builds 3 down to 1 with Spacer "|", records the CommandArgument in a handler, clicks "1", and expects the argument "1" and the render "[3]|[2]|<strong>1</strong>". Before the click the layout is "<strong>3</strong>|[2]|[1]". Afterwards only the bold marker should move to the far end, with the spacer and order unchanged. The test sits after the Click definition in the file, which is fine for a static method in C#.

I leave the hyperlink case alone. Clicking does not apply to HyperLinks, and that test already has to run in its own AppDomain. The Links subclass, Render and the test names stay as they are. Only test code is involved, and no production type gains or loses members.

@@ -3,7 +3,8 @@
  * controls. The selected number is shown as bold literal text and the others as LinkButtons, or as
  * HyperLinks built from UrlFormatString when HyperLink behavior is set. Links exposes the
  * protected CreateChildControls so tests can build the children without a page life cycle. Render
- * flattens the children into a string that shows each control's kind.
+ * flattens the children into a string that shows each control's kind, and Click imitates a
+ * postback click on a numbered LinkButton without a page.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
                 c is Literal ? ((Literal)c).Text : c is LinkButton ? "[" + ((LinkButton)c).Text + "]" : "<" + ((HyperLink)c).NavigateUrl + ">"));
         }
 
+        /// <summary>
+        /// Finds the single LinkButton showing text and clicks it. OnCommand is protected, so
+        /// calling it by reflection imitates a postback click on that button without a page.
+        /// </summary>
+        static void Click(Control control, string text)
+        {
+            LinkButton button = control.Controls.OfType<LinkButton>().Single(b => b.Text == text);
+            typeof(LinkButton).GetMethod("OnCommand", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(button, new object[] { new CommandEventArgs(button.CommandName, button.CommandArgument) });
+        }
+
         [Fact]
         public void CountsUpWithTheSelectedNumberBoldAndTheOthersAsButtons()
         {
@@ -56,6 +68,19 @@
         }
 
         [Fact]
+        public void ClickingWhileCountingDownKeepsTheOrder()
+        {
+            Links links = new Links { StartNumber = 3, EndNumber = 1, Spacer = "|" };
+            links.Build();
+            string argument = null;
+            links.Command += (sender, e) => { argument = (string)e.CommandArgument; };
+            Click(links, "1");
+            Assert.Equal("1", argument);
+            // Only the bold marker moves; the numbers still count down with the spacer between.
+            Assert.Equal("[3]|[2]|<strong>1</strong>", Render(links));
+        }
+
+        [Fact]
         public void ClickingANumberRaisesCommandWithItAndSelectsIt()
         {
             Links links = new Links { StartNumber = 1, EndNumber = 3 };
@@ -63,16 +88,25 @@
             string argument = null;
             int selectedDuringEvent = 0;
             links.Command += (sender, e) => { argument = (string)e.CommandArgument; selectedDuringEvent = links.SelectedNumber; };
-            LinkButton three = links.Controls.OfType<LinkButton>().Single(b => b.Text == "3");
-            // OnCommand is protected, so calling it by reflection imitates a postback click on the
-            // "3" button without a page.
-            typeof(LinkButton).GetMethod("OnCommand", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(three, new object[] { new CommandEventArgs(three.CommandName, three.CommandArgument) });
+            Click(links, "3");
             Assert.Equal("3", argument);
             // The handler sees SelectedNumber still at 1, while the render afterwards shows 3 in
             // bold, so the selection changes after Command has run.
             Assert.Equal(1, selectedDuringEvent);
             Assert.Equal("[1] [2] <strong>3</strong>", Render(links));
+        }
+
+        [Fact]
+        public void ClickingAnotherNumberMovesTheSelectionAgain()
+        {
+            Links links = new Links { StartNumber = 1, EndNumber = 3 };
+            links.Build();
+            Click(links, "3");
+            Assert.Equal("[1] [2] <strong>3</strong>", Render(links));
+            // The start number is a button again after the first click, and clicking it moves the
+            // bold marker back.
+            Click(links, "1");
+            Assert.Equal("<strong>1</strong> [2] [3]", Render(links));
         }
 
         [Fact]
